The guild troop windows can lock their queue for good. Once a queue is sent, grid clicks, queue-item cancels and the action button are ignored until the server answers, so a lost answer leaves the window unusable. It can also happen with nothing to send: a player who removes the last queued creature during the countdown still triggers a send. Emptying the queue should abort the countdown. An answer missing for fifteen seconds should discard the sent queue, unlock the window and fetch fresh army totals, without resending anything.

The life of a queue is currently tracked by two unrelated fields. m_countdown above zero means a send is pending, and m_sentMessage means a send has happened and the response is outstanding. Nothing ties either field to whether there is anything in m_creatureQueue, and nothing limits how long m_sentMessage may stay true.

The first problem is the missing limit. When the countdown expires, Update calls SendArmyTransaction and sets m_sentMessage. The only place that sets it back to false is GuildController_HandleCreatureTransaction, which runs when a response arrives. Until then CreatureGrid_CreatureClicked returns early, GuildWindowTroopQueueItem_OnCancel returns early, ClearQueue does nothing, and OnActionButtonClick refuses to start a countdown. Hiding the window does not help either, because OnDisable relies on that same ClearQueue. One lost response therefore locks this view for as long as it exists.

The second problem leads into the same lock by another route. The queue remains editable during the countdown, since only m_sentMessage blocks edits. OnActionButtonClick checks that m_creatureQueue.Count is above zero, but only at the moment of the press. If the player then removes everything, the countdown keeps running and Update sends whatever is left, which is nothing.

Take a queue with one entry of type A and a creature_count of 1. Pressing the button sets m_countdown to 2.0. With 1.5 seconds left the player cancels that item: the count drops to 0, the entry is removed, and m_creatureQueue.Count is 0. Under the present lines m_countdown is still 1.5, so 1.5 seconds later SendArmyTransaction runs on an empty queue and m_sentMessage becomes true. What the server does with an empty request still has to be checked, but if it does not answer, the window is stuck. Under the new lines the removal puts the view back to Idle with m_countdown at 0 and restores the button, and nothing is sent.

For the lost response, suppose the send happens when Time.time is 100. Today the queue is just as locked at 115 as it is at 500. With a deadline of 115, the first Update at or after that time clears the queue, returns the view to Idle, refreshes the army display and requests new totals.

I could patch this with a second float and a few extra conditions beside the existing boolean, but then three fields would have to agree with one another. The stages are mutually exclusive: idle, counting down, or awaiting a response. A small private enum says that directly, and every guard becomes a comparison against one value. m_countdown and the deadline are then plain data for their own stage instead of doubling as flags. OnActionButtonClick also becomes a readable switch in which the awaiting case explicitly does nothing, as it effectively does today.

The important decision is what happens to the queue on timeout. Keeping it and merely unlocking it would be friendlier at first sight, because the player could press the button again. However, a missing response does not prove that the transaction failed; the server may have applied it and only the answer was lost. Sending the same queue again could then move the troops twice. For that reason I discard the queue and call GuildController.SendGuildArmyTotalRequest, so that the player starts over from what the server actually holds. An automatic resend is ruled out for the same reason.

A late response needs some thought too. If it arrives after the timeout while nothing else is outstanding, the handler ignores it, as it already does for any response that arrives without a pending send. The subclass hook does not run in that case, so any cooldown it would take from the response has to come from the fresh totals instead; the OnGuildArmyReceived override in the donate view suggests that this works, but it is worth checking. If the late response arrives after a second send, the view takes it for the answer to that second send. I see no identifier in use that would tell the two apart, and counting abandoned sends would swallow a good response whenever the first one was truly lost. I accept this narrow case, and a fifteen second limit makes it unlikely on a working connection.

The clock matters because Update does not run while the window is hidden. A timer reduced by Time.deltaTime would stop whenever the player closes the window, and the lock would survive the visit. Storing a deadline in Time.time avoids that: the time keeps advancing while the object is inactive, and the first Update after reopening notices that the deadline has passed. I prefer Time.time to a real-time clock because it does not jump across a suspended application, where the answer may be waiting to be processed. It also follows the same time scale as the countdown.

The send itself needs careful ordering. At present m_countdown has already dropped to zero or below when SendArmyTransaction is called, so an exception there cannot cause another send in the next frame. If the stage stayed at CountingDown during the call, an exception would make Update send again every frame. I therefore set Idle first, call the subclass, and only then switch to AwaitingResponse and set the deadline. During the call the subclass still finds the queue unlocked, exactly as it does now, and CheckForCoolDown still follows the send.

CancelAction currently mixes two duties: it zeroes the countdown and restores the button's look, and Update uses it after a successful send purely for the second duty. With an explicit stage that reuse would be wrong, because cancelling has to return to Idle while a completed send has to stay in AwaitingResponse. Splitting the button reset into its own method resolves this, and the text, colour, slider and click sound are restored by the same statements as before.

The rule that an empty queue aborts the countdown belongs wherever the queue can become empty, which is the item cancel handler and ClearQueue. Since ClearQueue is public, a caller could also empty the queue in the middle of a countdown, and the rule covers that too. OnDisable then needs no countdown check of its own. Removing one creature out of several must leave the countdown running, so the test is on m_creatureQueue.Count and not on the fact that something was removed.

For the subclasses nothing changes in signature. GuildWindowTroopDonateView and GuildWindowTroopWithdrawView override the protected hooks and read m_numQueued, none of which I touch, and both replaced members are private. The donate view compares m_numQueued with GetMaxQueue, so after a timeout I call RefreshArmy once ClearQueue has reset the amount; otherwise its buttons could keep showing a full queue.

Tests should pin down five things. Removing the last item during the countdown must never call SendArmyTransaction, while removing one of two must still send the other. A response inside fifteen seconds must still reach OnCreatureTransactionReceived with the queue intact. Without a response, the queue must be locked just before the deadline, and empty and editable after it, with exactly one totals request made. A window hidden during the wait and reopened after the deadline must recover on its first Update. Finally, a response arriving after the timeout, with nothing outstanding, must leave a newly built queue alone.

@@ -3,9 +3,11 @@
  * creature grid, runs a cancellable countdown before sending that queue, and shows a cooldown
  * overlay. Grid clicks add to m_creatureQueue, which keeps one entry per type with a count;
  * queue-item clicks remove one, and each change rebuilds the queue grid and calls RefreshArmy.
- * When the countdown runs out, Update sends the transaction and sets m_sentMessage, which locks
- * the queue until the server's transaction response arrives. Subclasses supply the counts, caps,
- * cooldown values and server calls through the virtual hooks.
+ * m_actionState tracks the queue from Idle through CountingDown to AwaitingResponse. Emptying the
+ * queue aborts the countdown. When the countdown runs out, Update sends the transaction and the
+ * queue stays locked until the server's transaction response arrives or ResponseTimeoutSeconds
+ * pass. Subclasses supply the counts, caps, cooldown values and server calls through the virtual
+ * hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,25 @@
 	/// acts as cancel.
 	/// </summary>
 	public const float ActionCountdownSeconds = 2.0f;
+
+	/// <summary>
+	/// Seconds a sent queue stays locked without a transaction response before the view gives up
+	/// on it.
+	/// </summary>
+	private const float ResponseTimeoutSeconds = 15.0f;
+
+	/// <summary>
+	/// Stages a queue passes through on its way to the server.
+	/// </summary>
+	private enum ActionState
+	{
+		// Nothing is pending; the queue can be edited and the countdown started.
+		Idle,
+		// The countdown runs; the queue can still be edited.
+		CountingDown,
+		// The queue was sent and is locked until the response or the timeout.
+		AwaitingResponse
+	}
 
 	public CreatureGrid CreatureGrid;
 	public GuildWindowTroopQueueItem QueuePrefab;
@@ -49,15 +70,21 @@
 	protected uint m_numQueued;
 	protected List<dkprotocol.GuildCreatureCount> m_creatureQueue = new List<dkprotocol.GuildCreatureCount>();
 	/// <summary>
-	/// True from the moment the queue is sent until the transaction response is handled. While it
-	/// is set, grid clicks, queue cancels and ClearQueue leave the queue untouched.
-	/// </summary>
-	private bool m_sentMessage;
-	
-	/// <summary>
-	/// Seconds left before sending; any value above zero means a send is pending.
+	/// Current stage of the queue. While it is AwaitingResponse, grid clicks, queue cancels and
+	/// ClearQueue leave the queue untouched.
+	/// </summary>
+	private ActionState m_actionState = ActionState.Idle;
+	
+	/// <summary>
+	/// Seconds left before sending. Only meaningful while counting down.
 	/// </summary>
 	private float m_countdown;
+
+	/// <summary>
+	/// Value of Time.time at which an unanswered transaction is given up. Only meaningful while
+	/// awaiting a response.
+	/// </summary>
+	private float m_responseDeadline;
 	
 	private void Start()
 	{
@@ -100,9 +127,8 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// ClearQueue also aborts a pending countdown, because nothing is left to send.
 		ClearQueue();
-		if (m_countdown > 0f)
-			CancelAction();
 	}
 	
 	protected virtual void OnStarted() {}
@@ -121,21 +147,42 @@
 	
 	private void OnActionButtonClick()
 	{
-		// Acts as cancel while the countdown runs. Otherwise it starts the countdown, but only
-		// when something is queued and no sent queue awaits its response.
-		if (m_countdown > 0f)
-		{
+		switch (m_actionState)
+		{
+			case ActionState.CountingDown:
+				CancelAction();
+				break;
+			case ActionState.Idle:
+				if (m_creatureQueue.Count > 0)
+					StartAction();
+				break;
+			case ActionState.AwaitingResponse:
+				// The sent queue is locked, so there is nothing to start or cancel.
+				break;
+		}
+	}
+	
+	private void CancelAction()
+	{
+		m_actionState = ActionState.Idle;
+		m_countdown = 0f;
+		ResetActionButton();
+	}
+
+	/// <summary>
+	/// Aborts a running countdown once the queue has nothing left to send.
+	/// </summary>
+	private void CancelActionIfQueueEmpty()
+	{
+		if (m_actionState == ActionState.CountingDown && m_creatureQueue.Count == 0)
 			CancelAction();
-		}
-		else if (m_creatureQueue.Count > 0 && !m_sentMessage)
-		{
-			StartAction();
-		}
-	}
-	
-	private void CancelAction()
-	{
-		m_countdown = 0f;
+	}
+
+	/// <summary>
+	/// Returns the action button to its normal look without changing the stage of the queue.
+	/// </summary>
+	private void ResetActionButton()
+	{
 		RefreshActionButtonText();
 		ActionButtonSprite.color = NormalButtonColor;
 		ActionCountDownSlider.gameObject.SetActive(false);
@@ -149,16 +196,18 @@
 		ActionCountDownSlider.gameObject.SetActive(true);
 		ActionButtonAudio.ClickedEvent = AudioController.Ui.CancelBuild;
 		m_countdown = ActionCountdownSeconds;
+		m_actionState = ActionState.CountingDown;
 	}
 	
 	public void GuildController_HandleCreatureTransaction(dkprotocol.GuildArmyTransactionResponse msg)
 	{
-		// Ignores responses that arrive while this view has nothing outstanding. The flag is
-		// cleared before ClearQueue because ClearQueue does nothing while it is set, and the
-		// subclass reads m_creatureQueue before it is emptied.
-		if (m_sentMessage)
-		{
-			m_sentMessage = false;
+		// Ignores responses that arrive while this view has nothing outstanding, for example
+		// after the wait was given up. The state returns to Idle before ClearQueue because
+		// ClearQueue does nothing while a response is awaited, and the subclass reads
+		// m_creatureQueue before it is emptied.
+		if (m_actionState == ActionState.AwaitingResponse)
+		{
+			m_actionState = ActionState.Idle;
 			OnCreatureTransactionReceived(msg);
 			ClearQueue();
 			RefreshArmy();
@@ -181,7 +230,7 @@
 		// Does nothing while the queue is empty or a sent queue awaits its response. Otherwise it
 		// removes one of the item's type, drops the entry when its count reaches zero, and calls
 		// DeQueue only if an entry was found.
-		if (m_numQueued == 0 || m_sentMessage)
+		if (m_numQueued == 0 || m_actionState == ActionState.AwaitingResponse)
 		{
 			return;
 		}
@@ -204,6 +253,7 @@
 		if (itemFound)
 		{
 			DeQueue(item.Creature);
+			CancelActionIfQueueEmpty();
 		}
 		
 		RefreshQueue();
@@ -261,7 +311,7 @@
 	
 	public void CreatureGrid_CreatureClicked(string creature)
 	{
-		if (m_sentMessage)
+		if (m_actionState == ActionState.AwaitingResponse)
 		{
 			return;
 		}
@@ -341,21 +391,61 @@
 			}
 		}
 		
-		// The slider is set before the decrement, so it drains from 1 toward 0. When the countdown
-		// expires, the queue is sent, m_sentMessage locks it, and the button returns to its normal
-		// look.
-		if (m_countdown > 0)
-		{
-			ActionCountDownSlider.sliderValue = m_countdown / ActionCountdownSeconds;
-			m_countdown -= Time.deltaTime;
-			if (m_countdown <= 0)
-			{
-				SendArmyTransaction();
-				m_sentMessage = true;
-				CheckForCoolDown();
-				CancelAction();
-			}
-		}
+		switch (m_actionState)
+		{
+			case ActionState.CountingDown:
+				UpdateCountdown();
+				break;
+			case ActionState.AwaitingResponse:
+				// Time.time advances while the window is hidden, so a deadline that passed in the
+				// meantime is noticed on the first Update after it is shown again.
+				if (Time.time >= m_responseDeadline)
+					AbandonTransaction();
+				break;
+		}
+	}
+
+	private void UpdateCountdown()
+	{
+		// The slider is set before the decrement, so it drains from 1 toward 0.
+		ActionCountDownSlider.sliderValue = m_countdown / ActionCountdownSeconds;
+		m_countdown -= Time.deltaTime;
+		if (m_countdown <= 0f)
+		{
+			SendQueue();
+		}
+	}
+
+	/// <summary>
+	/// Sends the queue, locks it until the response or the timeout, and returns the button to its
+	/// normal look.
+	/// </summary>
+	private void SendQueue()
+	{
+		// The countdown ends before the send, so an exception thrown by the subclass cannot make
+		// Update send the same queue again on the next frame.
+		m_actionState = ActionState.Idle;
+		m_countdown = 0f;
+		SendArmyTransaction();
+
+		m_actionState = ActionState.AwaitingResponse;
+		m_responseDeadline = Time.time + ResponseTimeoutSeconds;
+		CheckForCoolDown();
+		ResetActionButton();
+	}
+
+	/// <summary>
+	/// Gives up on a transaction that was never answered and unlocks the view.
+	/// </summary>
+	private void AbandonTransaction()
+	{
+		// The server may have applied the transaction even though no response arrived. The queue is
+		// therefore discarded rather than offered for a second send, and fresh totals are requested
+		// to show what the server really holds.
+		m_actionState = ActionState.Idle;
+		ClearQueue();
+		RefreshArmy();
+		GuildController.SendGuildArmyTotalRequest();
 	}
 
 	public void Refresh(GuildData data)
@@ -384,11 +474,13 @@
 	public void ClearQueue()
 	{
 		// Leaves a sent queue intact, because the transaction response still needs to read it.
-		if (!m_sentMessage)
+		// Otherwise a running countdown is aborted along with the queue.
+		if (m_actionState != ActionState.AwaitingResponse)
 		{
 			m_creatureQueue.Clear();
 			m_numQueued = 0;
 			RefreshQueue();
+			CancelActionIfQueueEmpty();
 		}
 	}
 }
